A GPS status cannot describe a receiver that exists but has not yet resolved a position, for example one still acquiring satellites. The only supported-status constructor insists on a position, so callers must either invent one or report the hardware as "Not Supported", which is wrong. A status deserialized with IsSupported true but no Location crashes when printed. It should be possible to build a supported status without a location, for callers to ask whether a location is attached, and for the text form to say the location is unavailable. The wire format must stay the same.

GpsStatus has two ways in. The parameterless constructor sets isSupported to false and leaves everything else at its default. The three-argument constructor sets isSupported to true, takes the fix type and satellite count, and requires a non-null GpsPosition through Contract.Requires<ArgumentNullException>. The comment above that precondition says a position is required so that a supported status always has a Location for ToString to print. ToString relies on that: once IsSupported is true it calls this.Location.ToString() without checking it.

The trouble is that the model leaves out a state the enum itself names. FixTypeEnum has Unknown, Acquiring, Acquiring2D and Acquiring3D. A receiver in the Acquiring or Unknown state is usually present and powered but has no position yet. Today that receiver can only be described by inventing a GpsPosition, which puts false coordinates into serialized output, or by using the default constructor, which claims the hardware is not there. PeripheralStatus builds its default with new GpsStatus() and prints Gps.ToString(), so on that path an acquiring receiver and a missing receiver look the same.

There is also a latent crash. Every property has a private setter and a DataMember attribute, so deserializers fill them without going through either constructor. Neither serializer requires Location by default, and the class marks no member as required. A payload such as IsSupported true, FixType "Acquiring", Satellites 3 with no Location therefore yields an object whose position field is null. ToString then enters the IsSupported branch and dereferences this.Location, which throws NullReferenceException. Such payloads are plausible, because they are exactly what a device in the acquiring state would want to send.

The change I want keeps the three-argument constructor as it is and adds a two-argument constructor taking only the fix type and satellite count. It sets isSupported to true and leaves the position null. Callers with a real position keep using the original overload, and its contract stays, so passing null there still throws ArgumentNullException as before. The caller that builds GpsStatus with FixTypeEnum.Acquiring3D, 7 and a position from GpsPosition.FromNmea compiles and behaves exactly as today.

I considered relaxing the existing precondition so the three-argument constructor accepts null. That would change an exception callers may depend on, and it would make a missing position look like an accident at the call site instead of a deliberate choice. A separate overload shows the intent in the call itself. I also considered a sentinel GpsPosition meaning "no fix". That would have to be defined outside this class, it would serialize as real-looking coordinates, and it would break the wire format. Null already has a natural serialized form: the member is absent or null.

To let callers tell the cases apart without null checks everywhere, I add a read-only HasLocation property that returns whether position is non-null. It deliberately has no DataMember attribute. The class carries DataContract, so the data-contract serializer ignores members without DataMember, and Json.NET in opt-in mode does the same. The serialized shape therefore keeps exactly the four members it has now. HasLocation is derived from Location, so serializing it would only add redundant data that other consumers might start to depend on.

ToString changes in one place only. The location line prints "Location: " followed by the position's text when HasLocation is true, and "Unavailable" otherwise. The fix-type and satellite lines are untouched, the three-line layout is kept, and the last line still has no trailing newline. The unsupported branch still returns "Not Supported", so the check that new GpsStatus().ToString() equals "Not Supported" still holds.

Two examples. For new GpsStatus(FixTypeEnum.Acquiring, 3), there is no way to write this call today; the nearest thing, a deserialized object with those values and no Location, throws NullReferenceException from ToString. Under the new lines the call compiles and ToString returns "Location: Unavailable", a line break, "Fix Type: Acquiring", another line break, then "Satellites: 3". For the existing call with Acquiring3D, 7 and a real position, HasLocation is true and the output is identical to today's: the position's own text after "Location: ", then "Fix Type: Acquiring3D", then "Satellites: 7".

Some comments need updating because they would become false. The comment in the three-argument constructor claims a supported status always has a Location; that is no longer true, so it should instead say the overload is for a resolved position and point at the other overload. The default constructor's summary says ToString checks IsSupported "so it never reads that missing position"; that still holds, but ToString now guards the location itself as well, so I reword it. The ToString comment listing the three lines should mention the "Location: Unavailable" form. Location gets a summary saying it may be null for a supported receiver that is still acquiring, because callers reading it directly now need to know that.

Edge cases. A deserialized object with IsSupported false and a Location present still prints "Not Supported", because the IsSupported branch comes first. A deserialized object with IsSupported true and a null Location now prints "Location: Unavailable" instead of crashing, which is the defensive behaviour a status printout should have. The new constructor does not check the pairing of fix type and position, so someone can build Acquiring3D with no location. I leave that alone on purpose: the enum names describe acquisition stages, not guaranteed fixes, and restricting combinations would need domain rules this class does not state.

I am not adding validation of the satellite count in either constructor. The existing constructor accepts any int, and tightening that would change exceptions for current callers without the task asking for it. I am also not adding a factory method or a property that copies with a location, since nothing in the class suggests callers need to upgrade an instance in place. Instances are effectively immutable, and building a new one with the three-argument overload once a position arrives is already natural.

Other code probably needs no changes. PeripheralStatus stores a GpsStatus and calls ToString on it, and both keep working. Any component that reports GPS state will probably want the new overload when the receiver reports a fix type but no coordinates, but that adoption can happen separately and is not needed for correctness here.

Tests should pin down the following. The two-argument constructor sets IsSupported to true, keeps the given FixType and Satellites, leaves Location null and HasLocation false. Its ToString is exactly "Location: Unavailable", Environment.NewLine, "Fix Type: Acquiring", Environment.NewLine, "Satellites: 3". The three-argument constructor still throws ArgumentNullException for a null position and reports HasLocation true otherwise. A round trip through Json.NET of a location-less supported status produces no HasLocation member, and reading it back gives an object whose ToString does not throw. The existing "Not Supported" expectation stays as it is.

@@ -23,8 +23,8 @@
         private GpsPosition position;
 
         /// <summary>
-        /// The default leaves the fix type Unknown, satellites 0 and no position, and ToString
-        /// checks IsSupported so it never reads that missing position.
+        /// The default leaves the fix type Unknown, satellites 0 and no position. It marks the
+        /// receiver as absent, so ToString prints "Not Supported" rather than any location.
         /// </summary>
         public GpsStatus()
         {
@@ -33,13 +33,26 @@
 
         public GpsStatus(GpsStatus.FixTypeEnum fix, int satellites, GpsPosition position)
         {
-            // A position is required so a supported status always has a Location for ToString to
-            // print.
+            // This overload is for a receiver that has resolved a position; a receiver that is
+            // present but still acquiring uses the overload without one.
             Contract.Requires<ArgumentNullException>(position != null);
             this.isSupported = true;
             this.fixType = fix;
             this.satellites = satellites;
             this.position = position;
+        }
+
+        /// <summary>
+        /// Describes a receiver that is present but has not yet resolved a position, for example
+        /// while it is still acquiring satellites. Location stays null, HasLocation is false and
+        /// ToString reports the location as unavailable.
+        /// </summary>
+        public GpsStatus(GpsStatus.FixTypeEnum fix, int satellites)
+        {
+            this.isSupported = true;
+            this.fixType = fix;
+            this.satellites = satellites;
+            this.position = null;
         }
 
         [DataMember]
@@ -75,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The resolved position, or null when the receiver is unsupported or is supported but
+        /// has not resolved a position yet. Check HasLocation before using it.
+        /// </summary>
         [DataMember]
         public GpsPosition Location
         {
@@ -85,14 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a position is attached. A supported receiver that is still acquiring has no
+        /// location, and neither does an unsupported one. This is derived from Location and is
+        /// not a data member, so the serialized form is unchanged.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return this.position != null; }
+        }
+
         public override string ToString()
         {
             if (this.IsSupported)
             {
                 var sb = new StringBuilder();
-                // Output has three lines, for example a location line, then "Fix Type:
-                // Acquiring3D", then "Satellites: 7" with no trailing newline.
-                sb.AppendLine("Location: " + this.Location.ToString());
+                // Output has three lines, for example a location line (or "Location: Unavailable"
+                // while no position is attached), then "Fix Type: Acquiring3D", then
+                // "Satellites: 7" with no trailing newline.
+                sb.AppendLine("Location: " + (this.HasLocation ? this.Location.ToString() : "Unavailable"));
                 sb.AppendLine("Fix Type: " + this.FixType.ToString());
                 sb.Append("Satellites: " + this.Satellites.ToString());
                 return sb.ToString();
